The listener has no way to stop polling once Start is pressed. After that the only way out is to close the window. The input fields also stay editable while polling runs, so they can show values that differ from the ones actually in use. Pressing Start again re-stores whatever is typed and runs an extra check at once.

I want a single Start button that becomes a Stop button while listening. Stopping halts the polling and lets the values be edited again. While listening, the inputs should be locked, so what the window shows is what the listener uses.

Today `Start_Click` copies the domain, secured flag, credentials and label layout values into the static `Settings`, `AuthenticatedAccount` and `SatoPrinter` state. It then calls `_timer.Start()` and runs `CheckQueue()` once straight away. The button that triggers this is a local `start` created in the constructor. Nothing keeps a reference to it, so nothing can change its text or react to whether the timer is running. `_timer` is never stopped anywhere, so once polling begins it runs for as long as the form lives.

This has two effects. The operator has no way to pause the listener, for example to swap a label roll or fix a typo in the password, short of closing the application. And while the timer runs, every text box and numeric control stays enabled. Someone can change the font size and assume it applies. It does not, because `CheckQueue` reads only the static state that `Start_Click` stored.

Pressing Start a second time does pick up the new values, but in a muddled way. `Start_Click` overwrites the static state, `_timer.Start()` has no effect on a timer that is already running, and `CheckQueue()` runs an extra time outside the five-second rhythm. Take a user who presses Start, waits, and presses Start again. Under the present code the second press re-applies the fields, leaves the timer going, and polls the server immediately. The user has no way to make it stop. Under the new code the second press halts the timer, restores the button text to "Start", re-enables the inputs, and does not poll at all. A third press stores the fresh values, locks the inputs and resumes polling.

I want the button to toggle, using the timer itself as the source of truth. `_timer.Enabled` is already true exactly while polling is active, so I can branch on it at the top of `Start_Click`. If it is enabled, the click means stop: the handler stops the timer and returns before touching any settings. Otherwise the handler runs as it does today. I considered a separate Stop button, but then two buttons have to agree with each other and with the timer. A single control whose text reflects the timer state is simpler and cannot disagree with it. I also considered a separate `_listening` boolean, but it would only duplicate `_timer.Enabled` and could drift from it.

To change the button's text, the button has to become a field, `_start`, declared next to `_timer`. The constructor then wires `_start.Click` instead of the local, and the table layout adds `_start` in the slot where `start` sat. The control order in `AddRange` stays the same, so the layout does not move.

Locking the inputs goes into a small `SetInputsEnabled(bool)` helper. It sets `Enabled` on `_domain`, `_secured`, `_username`, `_password`, `_fontSize`, `_barcodeScale` and `_subTextScale`. Starting calls it with false and stopping with true. A matching `StopListening()` holds the three steps of stopping: stop the timer, unlock the inputs, reset the button text. That keeps the toggle branch in `Start_Click` to a single call.

Order matters on the start path. The new state changes go after `SatoPrinter.set_settings(...)` and before `_timer.Start()`. If storing the settings throws, the handler leaves before anything is locked or relabelled. The form then stays in its idle state, which matches the timer never having started. The immediate `CheckQueue()` call stays last, as it is today. It catches its own exceptions and writes them to `_log`, so a failing first check cannot leave the form half switched. The button already reads "Stop" and the timer is already running, so the next tick retries as before.

Since `_timer` is a Windows Forms timer, both `Tick` and the button click run on the UI thread. A click cannot arrive in the middle of a `CheckQueue` run unless that run pumps messages, which it probably does not, because it calls the API and printer synchronously. So stopping never interrupts a batch halfway. It only prevents the next tick. Barcodes already handled keep their server update, just as the existing comment in the catch block describes for failures.

The header comment at the top of the class says Start stores the values, starts the timer and checks once. That stays true, but it no longer tells the whole story, so I am rewording it to say that Start also locks the inputs and turns into Stop, and that Stop halts the timer and unlocks them. The rest of that comment, about `CheckQueue` reading only static state and about the per-barcode flow, is unchanged and still accurate.

Callers are unaffected. The program entry point only constructs the form and runs it. The test constructs a `ListenerForm` and calls `CheckQueue()` directly, and both the constructor signature and `CheckQueue` keep their shape and behaviour. `CheckQueue` does not look at the button or the enabled state, so a direct call still polls once whether or not the listener is running. That is what the test relies on today.

A test should pin down the toggle. After one `Start_Click` the timer is enabled, the button reads "Stop" and `_domain.Enabled` is false. After a second click the timer is disabled, the button reads "Start", every input is enabled again, and no extra `CheckQueue` has run. Since `Start_Click` is private, this is probably easiest to drive through `PerformClick` on the button or through reflection, whichever the existing test project already uses. It is also worth checking that a third click re-reads a changed `_domain` value into `Settings.Domain`, which confirms that stopping really frees the fields for new input.

@@ -1,8 +1,10 @@
 /*
  * Shows a window that collects a domain, a secured flag, credentials and label layout values, then
  * polls for assets to print. Start copies the entered values into the static Settings,
- * AuthenticatedAccount and SatoPrinter state, starts a five-second timer and checks once straight
- * away. Each later tick calls CheckQueue again. CheckQueue reads only that static state, so it
+ * AuthenticatedAccount and SatoPrinter state, locks the inputs, turns the button into Stop, starts
+ * a five-second timer and checks once straight away. Each later tick calls CheckQueue again.
+ * Clicking Stop halts the timer and unlocks the inputs so new values can be entered and started
+ * again. CheckQueue reads only that static state, so it
  * uses the entered values only after Start has stored them. For each pending barcode it asks the
  * server to mark it printed, prints the label when the server accepts, and logs the outcome.
  */
@@ -27,6 +29,10 @@
         /// directly.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 5000 };
+        /// <summary>
+        /// Reads Start while idle and Stop while the timer is running.
+        /// </summary>
+        private readonly Button _start = new Button { Text = "Start" };
 
         public ListenerForm()
         {
@@ -39,8 +45,7 @@
             _barcodeScale.Value = settings.BarcodeScale;
             _subTextScale.Value = settings.FontPercentageSubText;
 
-            var start = new Button { Text = "Start" };
-            start.Click += Start_Click;
+            _start.Click += Start_Click;
             _timer.Tick += (sender, e) => CheckQueue();
 
             var fields = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
@@ -49,7 +54,7 @@
                 new Label { Text = "Domain" }, _domain, new Label(), _secured,
                 new Label { Text = "Username" }, _username, new Label { Text = "Password" }, _password,
                 new Label { Text = "Font size" }, _fontSize, new Label { Text = "Barcode scale" }, _barcodeScale,
-                new Label { Text = "Sub text %" }, _subTextScale, new Label(), start
+                new Label { Text = "Sub text %" }, _subTextScale, new Label(), _start
             });
             // The Fill list is added before the Top panel, so the panel takes the top strip and
             // the list fills the rest.
@@ -59,6 +64,11 @@
 
         private void Start_Click(object sender, EventArgs e)
         {
+            if (_timer.Enabled)
+            {
+                StopListening();
+                return;
+            }
             Settings.Domain = _domain.Text;
             Settings.IsSecured = _secured.Checked;
             AuthenticatedAccount.Username = _username.Text;
@@ -69,8 +79,28 @@
                 BarcodeScale = (int)_barcodeScale.Value,
                 FontPercentageSubText = (int)_subTextScale.Value
             });
+            SetInputsEnabled(false);
+            _start.Text = "Stop";
             _timer.Start();
             CheckQueue();
+        }
+
+        private void StopListening()
+        {
+            _timer.Stop();
+            SetInputsEnabled(true);
+            _start.Text = "Start";
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            _domain.Enabled = enabled;
+            _secured.Enabled = enabled;
+            _username.Enabled = enabled;
+            _password.Enabled = enabled;
+            _fontSize.Enabled = enabled;
+            _barcodeScale.Enabled = enabled;
+            _subTextScale.Enabled = enabled;
         }
 
         internal void CheckQueue()
